Only the feeding job is checked for holding the footer while it runs: its test presses "food" mid-meal and expects a refusal. Healing, cleaning, bathing and playing are just run for a fixed time and checked afterwards. Nothing shows that the other footer buttons ("hygiene", "activity", "sleep") are refused during a job, that a refused press leaves the running job alone, or that every button works again once the job ends. A job that forgot to lock or unlock the footer would pass. Every timed job should be held to the same footer rule, checked in one shared way.

Each job test follows the same pattern. It presses a menu and a job, checks the state and animation, then advances time with Engine.Run(3), or Engine.Run(2.2f) followed by Engine.Run(3) for play. After that it checks the effects on the pet. The footer rule is checked in only one place. In FeedingLocksTheFooterAndFeedsThePet, Assert.False(scene.Press("food")) sits just before Engine.Run(3), and Assert.True(scene.Press("food")) comes at the end. The heal, clean, bath and play tests never press anything while their job runs.

That is a real gap. The tests would not notice if healing let the player start a meal halfway through, or if bathing left the footer locked after the bubbles ended. Feeding also checks only one button. The footer also holds "hygiene" and "activity", which open the job menus, and "sleep", which SleepAndWake presses directly with no menu. A job that locked "food" but not "sleep" would let the player put an eating pet to sleep, and no test would notice.

I want one shared check that every timed job goes through: a small static helper on the test class plus a static array of the four footer names. The helper takes the scene and a number of seconds. It first records the current state of the pet, which is the running job. It then presses each footer button and asserts two things for each: Press returns false, and the pet's state has not moved off the recorded job. Next it runs the engine for the given seconds. Finally it asserts that the pet is idle and that IsPressable is true for all four buttons.

I could instead add a Theory with InlineData rows of menu, job, seconds and expected state, and run each job in isolation. But each job test already builds the right setup (sick and healthBar for heal, poopOnScreen for clean, stinkOnScreen for bath), and each already makes its own checks after the run. A Theory would have to repeat that setup with conditionals. It would also run every scenario a second time. Replacing the Engine.Run call at the end of each job with the helper sharpens the existing tests in place. All their existing checks stay, and each now shows the lock rule at the exact moment it matters.

For feeding, I keep Assert.False(scene.Press("food")) and only replace the Engine.Run(3) after it. The helper then presses "food" a second time, which is harmless because a refused press does nothing. The final Assert.True(scene.Press("food")) still runs after the other checks, so nothing is loosened.

Play needs care. The roulette runs for 2.2 seconds, then the test checks the drawn image and the playContainer indicator, then runs 3 more seconds. I leave the first Engine.Run(2.2f) and the roulette check alone and replace only the second Engine.Run(3). The lock check then runs at the 2.2-second mark, when the state should still be playing. The helper records that state, refuses all four presses, runs 3 seconds, and then expects idle. The play test already checks Pet.enState.idle at the end, so nothing contradicts that.

I use Press rather than IsPressable for the locked side. Press's false return is what the feeding and first-start tests already rely on. Press also exercises the real input path, so a bug where IsPressable says no but Press still starts an action would show up. Checking the state after each refused press is the part that catches a job being cut short or replaced. For the unlocked side I use IsPressable. Actually pressing "sleep" or "food" after the job would start a new action, and that would disturb the checks that each test still makes afterwards on the pet and its indicators.

The idle check in the helper is new only for bathing. BathClearsTheStinkForEnergy checks stinkOnScreen, the stink indicator and energyBar after its 3 seconds, but not the state. The feeding, healing, cleaning and play tests all check Pet.enState.idle after their run, so putting the same check in the helper costs nothing there and closes the gap for bath. Their own idle assertions stay, even if they now repeat the helper's check.

Take feeding as an example. Today, after "food" and "fish", the test presses "food" once, gets false, runs 3 seconds and checks the bars. With the helper, it gets false for "food", "hygiene", "activity" and "sleep" in turn, and after each press the state is still eating. After 3 seconds the state is idle and all four buttons report pressable. Then the existing checks of hungerBar 80, healthBar 85 and weight 46 follow unchanged.

For healing, the test sets sick to 1 and healthBar to 0, runs 0.2 seconds, and presses "hygiene" then "heal". Today it checks the healing state and the heal indicator and simply runs 3 seconds. With the helper, four presses are refused while the state stays healing. A bug where "food" was still live during healing would fail on the first press, because Press would return true.

One edge is the order of presses. If a lock bug let "hygiene" through, it would open the hygiene menu. The later presses would then run against a changed screen. That does not matter, because the first failing assertion already stops the test. Another edge is that the helper checks against whatever state the pet has when it is called. So each call must come after the job has started, which is true at every call site because each is preceded by the job press and, in most tests, by a check of that very state.

The new checks pin down three things. Every timed job refuses all four footer buttons while it runs. A refused press never changes what the pet is doing. When the time is up the pet is idle and all four buttons answer again. The helper carries a short comment stating this rule. No existing check is dropped or loosened, and no test names or call shapes used elsewhere change.

@@ -10,6 +10,24 @@
 // One short test a job: what a player presses, and what the pet or the screen shows after it.
 public class JobTests
 {
+    static readonly string[] footer = { "food", "hygiene", "activity", "sleep" };
+
+    // A timed job holds every footer button until it ends: a press is refused and leaves the job running,
+    // and once the time is up the pet is idle and every button answers again.
+    static void RunJob(MainScene scene, float seconds)
+    {
+        Pet.enState busy = scene.pet.state;
+        foreach (string button in footer)
+        {
+            Assert.False(scene.Press(button));
+            Assert.Equal(busy, scene.pet.state);
+        }
+        Engine.Run(seconds);
+
+        Assert.Equal(Pet.enState.idle, scene.pet.state);
+        Assert.All(footer, button => Assert.True(scene.IsPressable(button)));
+    }
+
     [Fact]
     public void FirstStartHatchesAPetOnTheHomeScreen()
     {
@@ -57,7 +75,7 @@
         Assert.True(scene.indicatorManager.foodContainer.activeSelf);
         Assert.Equal("+20", scene.ui.hungerText.text);
         Assert.False(scene.Press("food"));
-        Engine.Run(3);
+        RunJob(scene, 3);
 
         Assert.Equal(Pet.enState.idle, scene.pet.state);
         Assert.Equal(80, scene.pet.hungerBar);
@@ -95,7 +113,7 @@
         scene.Press("heal");
         Assert.Equal(Pet.enState.healing, scene.pet.state);
         Assert.True(scene.indicatorManager.healContainer.activeSelf);
-        Engine.Run(3);
+        RunJob(scene, 3);
 
         Assert.Equal(0, scene.pet.sick);
         Assert.Equal(30, scene.pet.healthBar);
@@ -111,7 +129,7 @@
         scene.Press("hygiene");
         scene.Press("clean");
         Assert.Equal(Pet.enState.cleaning, scene.pet.state);
-        Engine.Run(3);
+        RunJob(scene, 3);
 
         Assert.Equal(0, scene.pet.poopOnScreen);
         Assert.False(scene.indicatorManager.poopContainer.activeSelf);
@@ -127,7 +145,7 @@
         scene.Press("bath");
         Assert.Equal(Pet.enState.bathing, scene.pet.state);
         Assert.Equal("bathBubbles", scene.petManager.petAnimations.playing);
-        Engine.Run(3);
+        RunJob(scene, 3);
 
         Assert.Equal(0, scene.pet.stinkOnScreen);
         Assert.False(scene.indicatorManager.stinkContainer.activeSelf);
@@ -147,7 +165,7 @@
         string drawn = scene.actionCoroutines.RndPlayItem.ToString();
         Assert.Equal(new[] { drawn + "Active" }, scene.ui.playImages.Where(image => image.sprite.name.EndsWith("Active")).Select(image => image.sprite.name));
         Assert.True(scene.indicatorManager.playContainer.activeSelf);
-        Engine.Run(3);
+        RunJob(scene, 3);
 
         Assert.False(scene.indicatorManager.playContainer.activeSelf);
         Assert.False(scene.ui.playBoxContainer.activeSelf);
